The track converter should be reorganised so that its two selection rules can be read and changed in one place each. Today the choice of records to transfer is buried in `MoveCollection`, inside a `while` that never repeats and an index array grown by hand. One comment there names the wrong source flags, and the `intStartIndex` documentation describes the wrong collection. The function limits in `ConvertTrackSetting` repeat the same three assignments in four branches, two of them identical. A region also opens in one method and closes in another. Every result, return value and public signature must stay the same.

This class makes two decisions of its own while converting: which cached records `MoveCollection` overwrites and from which source records, and which string values the function limits receive. Almost everything else in these lines is plumbing around those two decisions. Both are written inline at the moment, so a reader has to reconstruct the rule from loops and branches. I want each rule to stand alone, with no change to what a caller gets.

`MoveCollection` first looks at `destList` from `intStartIndex` onward and collects the positions whose flag is `Modified` or `Added`. It then walks `sourceList` and writes each entry flagged `Registered` or `Deleted` into the next collected position. It returns the number of records written. That behaviour is sound, but the code around it makes it look more complicated than it is.

The outer `while` is the first cause. Its condition compares `intStartIndex` with the last index of `destList`, and nothing in the body changes either of them. The body leaves through one of two `break` statements, so the loop is really an `if`. A maintainer who sees `while` looks for a second pass and has to prove that there is none.

The second cause is the index array. On each hit the code allocates an array one element longer and copies the earlier positions across, so three hits allocate arrays of length 1, 2 and 3. The cost hardly matters for small collections. The real problem is that `aintCacheIndexes`, `temp` and `intModified` have to be followed together to understand something as simple as appending to a list.

The comments mislead as well. One of them says that source entries flagged `Noop`, `Analyzed` or `Deleted` are written, while the `switch` below it accepts `Registered` and `Deleted`. The documentation of `intStartIndex` calls it the start index of the transfer source, yet the code uses it only on `destList`, which is the destination. Someone who trusts either text will misuse the method, so both need to match the code.

I move the collection step into `GetMoveTargetIndexes`, which gathers positions in an `ArrayList` and returns them as an `int[]`. I choose `ArrayList` over a generic list because nothing in these lines relies on generics, and it works on any framework version the project may target. Converting to `int[]` at the end keeps the boxing inside that helper. If nothing matches, the array has length 0, so the null starting value and the separate `intModified` count are no longer needed.

I also consider dropping the array altogether and advancing one cursor through `destList` while reading `sourceList`. That is shorter, but it interleaves reading cache flags with writing records, and `ConvertItem` assigns `EditFlag` on the record it fills. The present code settles all positions before the first write. If the same object sat in `destList` twice, a cursor could give a different result, and a null cache entry could fail after some records had been overwritten. Keeping the two phases avoids both differences.

The accepted flags go into `IsMoveTarget` and `IsMoveSource`. They are deliberately separate, because the two sides use different enum types and accept different values. The remaining loop in `MoveCollection` stops when the collected positions are used up or the source ends. It tests the positions first, so an empty result still returns 0 without touching `sourceList`, just as the early `break` does today.

A concrete case shows that the results agree. Take cache flags `Registered`, `Modified`, `Added` with `intStartIndex` 0, and source flags `Registered`, `Modified`, `Deleted`. The present code collects positions 1 and 2, writes source 0 into position 1, skips source 1, writes source 2 into position 2 and returns 2. The new code collects the same array, makes the same two `ConvertItem` calls in the same order and returns 2. With `intStartIndex` 3, both versions return 0.

The limits in `ConvertTrackSetting` have a similar problem. Four branches cover the combinations of `ColorPrint.IsPrint` and `BwPrint.IsPrint`, and each branch assigns `EnableCopy2`, `EnablePrintSend2` and `EnablePrint2`. The branch for both switches on and the branch for color only assign exactly the same values. The actual rule is that color gives `"All"`, black-and-white alone gives `"BlackOnly"`, and neither gives `"Off"`. Twelve assignments hide a rule with three outcomes, and a new value would have to be typed three times without a slip.

I put that rule in `GetPrintLimit` and let a new `ConvertFunctionLimit` assign its result to the three properties. Scan and fax send stay apart, because they depend only on `ColorSend.IsSend` and fall back to `"BlackOnly"`, never to `"Off"`. Folding them into the print rule would be tempting but wrong. The three strings become private constants with the same text, since they probably end up in data that other components read.

For an example, take color printing off, black-and-white printing on and color sending off. Today the second branch sets the three print-related limits to `"BlackOnly"`, and the `else` of the send check sets `EnableFaxSend2` and `EnableScan2` to `"BlackOnly"`. The new code returns `"BlackOnly"` from `GetPrintLimit` and picks `"BlackOnly"` for sending, so all five values match. With color on and black-and-white off, both versions give `"All"` for copy, print send and print.

The `DeviceData` region also has to go. It opens at the top of the `MoveCollection` body and closes near the end of `ConvertItem`, just before its return, so folding it swallows a method boundary. Removing only one of the two directives would break compilation, so both go together. The file header also needs adjusting, because it says that `ConvertTrackSetting` derives the limits itself, and that work now sits one call further down.

The new members are private, so tests should go through the public methods. For `MoveCollection` I would pin the example above, a cache with no eligible record, more eligible source records than positions, fewer of them, and a start index that skips an eligible record. For `ConvertTrackSetting` I would cover all four print combinations with color sending both on and off, and check all five strings each time. The case with both print switches off and sending off matters most, because it must give `"Off"` for the three print limits and `"BlackOnly"` for the other two.

@@ -3,8 +3,10 @@
  * CreateCollection converts every source record into a new target object. MoveCollection instead
  * writes source records into existing cached target records chosen by edit flag and returns how
  * many it wrote. Both go through ConvertItem, which hands the setting to ConvertTrackSetting and
- * each counter entry to ConvertTypeCounter or ConvertSizeCounter. ConvertTrackSetting derives the
- * string-valued function limits from the color, black-and-white and color-send switches.
+ * each counter entry to ConvertTypeCounter or ConvertSizeCounter. ConvertTrackSetting leaves the
+ * string-valued function limits to ConvertFunctionLimit, which derives them from the color,
+ * black-and-white and color-send switches. The edit flags that MoveCollection accepts are defined
+ * in IsMoveTarget for cached records and in IsMoveSource for source records.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV31.Device.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class CTrack 
 	{
+		// Values of the string-valued function limits in the V7.22 track setting.
+		private const string LIMIT_ALL			= "All";
+		private const string LIMIT_BLACK_ONLY	= "BlackOnly";
+		private const string LIMIT_OFF			= "Off";
+
 		/// <summary>
 		/// 追跡情報コレクション作成
 		/// </summary>
@@ -43,86 +50,72 @@
 		/// </summary>
 		/// <param name="sourceList">ゲットレスポンスのコレクション</param>
 		/// <param name="destList">各機のキャッシュデータのコレクション</param>
-		/// <param name="intStartIndex">移送元の開始Index</param>
+		/// <param name="intStartIndex">移送先キャッシュデータの開始Index</param>
 		/// <returns>コンバートした要素数</returns>
 		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CTrackInfoCollection sourceList, 
 										ref DevUserAuthV722.CTrackInfoCollection destList, int intStartIndex)
 		{
-#region DeviceData
-			// aintCacheIndexes collects, in ascending order, the positions in destList from
-			// intStartIndex on whose flag is Modified or Added; intModified is its length and
-			// intConverted counts slots filled.
-			int[] aintCacheIndexes = null;
-			int intModified = 0;
+			// All cache slots are collected before the first write, because ConvertItem changes the
+			// edit flag of the record it fills.
+			int[] aintCacheIndexes = GetMoveTargetIndexes(destList, intStartIndex);
 			int intConverted = 0;
 
-
-			// The loop body runs at most once, because both exits break; it serves as a guarded
-			// block that is skipped when intStartIndex is past the last cache
-			// entry.
-			while (intStartIndex <= destList.Count - 1)
-			{
-				// キャッシュデータの中からget対象データ（編集フラグが2か4）を抽出する
-				intModified = 0;
-				for (int intIndex = intStartIndex; intIndex <= destList.Count - 1; intIndex++)
-				{
-					switch (destList[intIndex].EditFlag)
-					{
-						case DevCommonV722.CEnumDefine.EEditFlag.Modified:
-						case DevCommonV722.CEnumDefine.EEditFlag.Added :
-							// The array grows by one on each hit: a new array one longer is made
-							// and the earlier positions copied in, so hits at positions 1, 2 and 3
-							// end as [1, 2, 3].
-							int[] temp = aintCacheIndexes; 
-							aintCacheIndexes = new int[intModified + 1];
-							if (temp != null)
-							{
-								System.Array.Copy(temp, aintCacheIndexes, System.Math.Min(intModified + 1, temp.Length));
-							}
-							aintCacheIndexes[intModified] = intIndex;
-							intModified = intModified + 1;
-							break;
-					}
-				}
-				// get対象データが存在しない場合
-				if (intModified <= 0)
-				{
-					// With no Modified or Added cache entry nothing is written and 0 is returned.
-					break;	// 処理を強制終了
-				}
-
-				// get対象でないデータをチェックして該当するキャッシュIndexを探し、移送する
-				intConverted = 0;
-				// Source entries flagged Noop, Analyzed or Deleted are written into the collected
-				// cache slots in order, so the nth such source entry fills the nth collected slot.
-				// Such entries beyond the collected slots are not written.
-				for (int intIndex = 0; intIndex <= sourceList.Count - 1; intIndex++)
-				{
-					// Stops once every collected slot is filled, so later source entries are
-					// ignored and the result never exceeds intModified.
-					if (intConverted >= intModified)
-					{
-						break;
-					}
-					switch (sourceList[intIndex].EditFlag)
-					{
-						// Only source entries with the V3.1 flags Registered or Deleted are
-						// written, overwriting the cache record in place. Example: cache flags
-						// [Registered, Modified, Added] with start 0 give slots [1, 2]; source
-						// flags [Registered, Modified, Deleted] fill slot 1 from source 0 and slot
-						// 2 from source 2, returning 2.
-						case CEnumDefine.EEditFlag.Registered:
-						case CEnumDefine.EEditFlag.Deleted:
-							ConvertItem(sourceList[intIndex], destList[aintCacheIndexes[intConverted]]);
-							intConverted = intConverted + 1;
-							break;
-					}
-				}
-
-				break;	// 処理を強制終了
+			// The nth accepted source entry overwrites the record in the nth collected slot, until
+			// the slots or the source entries run out. Example: cache flags [Registered, Modified,
+			// Added] with start 0 give slots [1, 2]; source flags [Registered, Modified, Deleted]
+			// fill slot 1 from source 0 and slot 2 from source 2, returning 2.
+			for (int intIndex = 0; intConverted < aintCacheIndexes.Length && intIndex <= sourceList.Count - 1; intIndex++)
+			{
+				if (IsMoveSource(sourceList[intIndex].EditFlag))
+				{
+					ConvertItem(sourceList[intIndex], destList[aintCacheIndexes[intConverted]]);
+					intConverted = intConverted + 1;
+				}
 			}
 			// 変換結果を返却する
 			return intConverted;
+		}
+
+		/// <summary>
+		/// 移送先となるキャッシュデータのIndexを抽出
+		/// </summary>
+		/// <param name="destList">各機のキャッシュデータのコレクション</param>
+		/// <param name="intStartIndex">キャッシュデータの開始Index</param>
+		/// <returns>移送先Indexの配列（昇順、対象がない場合は長さ0）</returns>
+		private static int[] GetMoveTargetIndexes(DevUserAuthV722.CTrackInfoCollection destList, int intStartIndex)
+		{
+			System.Collections.ArrayList listIndexes = new System.Collections.ArrayList();
+			// A start index past the last cache entry skips the loop and gives an empty array.
+			for (int intIndex = intStartIndex; intIndex <= destList.Count - 1; intIndex++)
+			{
+				if (IsMoveTarget(destList[intIndex].EditFlag))
+				{
+					listIndexes.Add(intIndex);
+				}
+			}
+			return (int[])listIndexes.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// キャッシュデータがget対象データ（編集フラグが2か4）かどうかを判定
+		/// </summary>
+		/// <param name="editFlag">キャッシュデータの編集フラグ</param>
+		/// <returns>移送先となる場合はtrue</returns>
+		private static bool IsMoveTarget(DevCommonV722.CEnumDefine.EEditFlag editFlag)
+		{
+			return editFlag == DevCommonV722.CEnumDefine.EEditFlag.Modified
+				|| editFlag == DevCommonV722.CEnumDefine.EEditFlag.Added;
+		}
+
+		/// <summary>
+		/// ゲットレスポンスのデータが移送元となるかどうかを判定
+		/// </summary>
+		/// <param name="editFlag">移送元データの編集フラグ</param>
+		/// <returns>移送元となる場合はtrue</returns>
+		private static bool IsMoveSource(CEnumDefine.EEditFlag editFlag)
+		{
+			return editFlag == CEnumDefine.EEditFlag.Registered
+				|| editFlag == CEnumDefine.EEditFlag.Deleted;
 		}
 
 		/// <summary>
@@ -201,7 +194,6 @@
 		
 			//カウンタ削除フラグ
 			obj.IsExecuteCounterClear	= source.IsExecuteCounterClear;
-#endregion
 			// 変換結果を返却する
 			return dest;
 		}
@@ -253,47 +245,7 @@
 			objBoxNumberLimit.LimitValue							= source.BoxNumberLimit.LimitValue;
 			
 			//追跡モードファンクリミット
-			DevUserAuthV722.Parameter.CFunctionLimit objUserFunctionLimit	= obj.FunctionLimit;
-			//カラー、白黒設定
-			if ( source.ColorPrint.IsPrint  && source.BwPrint.IsPrint )
-			{
-				// Copy, print-send and print limits follow color printing first: color allowed
-				// gives "All" whatever the black-and-white switch, black-and-white alone gives
-				// "BlackOnly", and neither gives "Off".
-				objUserFunctionLimit.EnableCopy2				= "All";
-				objUserFunctionLimit.EnablePrintSend2			= "All";
-				objUserFunctionLimit.EnablePrint2				= "All";
-			}
-			else if ( !source.ColorPrint.IsPrint  && source.BwPrint.IsPrint )
-			{
-				objUserFunctionLimit.EnableCopy2				= "BlackOnly";
-				objUserFunctionLimit.EnablePrintSend2			= "BlackOnly";
-				objUserFunctionLimit.EnablePrint2				= "BlackOnly";
-			}
-			else if ( source.ColorPrint.IsPrint  && !source.BwPrint.IsPrint )
-			{
-				objUserFunctionLimit.EnableCopy2				= "All";
-				objUserFunctionLimit.EnablePrintSend2			= "All";
-				objUserFunctionLimit.EnablePrint2				= "All";
-			}
-			else
-			{
-				objUserFunctionLimit.EnableCopy2				= "Off";
-				objUserFunctionLimit.EnablePrintSend2			= "Off";
-				objUserFunctionLimit.EnablePrint2				= "Off";
-			}
-			if ( source.ColorSend.IsSend  )
-			{
-				// Scan and fax send depend only on color sending and fall back to "BlackOnly",
-				// never "Off".
-				objUserFunctionLimit.EnableFaxSend2		= "All";
-				objUserFunctionLimit.EnableScan2		= "All";
-			}
-			else
-			{
-				objUserFunctionLimit.EnableFaxSend2	= "BlackOnly";
-				objUserFunctionLimit.EnableScan2		= "BlackOnly";
-			}
+			ConvertFunctionLimit(source, obj.FunctionLimit);
 
 			//カスタムパターン設定
 			obj.CopyCustomPattern.IsEnable				= false;			
@@ -305,6 +257,42 @@
 			return dest;
 		}
 		
+		/// <summary>
+		/// 追跡モードファンクリミット変換
+		/// </summary>
+		/// <param name="source">変換元の追跡設定</param>
+		/// <param name="dest">DeviceData変換先クラス</param>
+		private static void ConvertFunctionLimit(CTrackSetting source, DevUserAuthV722.Parameter.CFunctionLimit dest)
+		{
+			//カラー、白黒設定
+			string strPrintLimit	= GetPrintLimit(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+			dest.EnableCopy2		= strPrintLimit;
+			dest.EnablePrintSend2	= strPrintLimit;
+			dest.EnablePrint2		= strPrintLimit;
+
+			// Scan and fax send depend only on color sending and fall back to "BlackOnly",
+			// never "Off".
+			string strSendLimit		= source.ColorSend.IsSend ? LIMIT_ALL : LIMIT_BLACK_ONLY;
+			dest.EnableFaxSend2		= strSendLimit;
+			dest.EnableScan2		= strSendLimit;
+		}
+
+		/// <summary>
+		/// コピー、プリント送信、プリントの制限値を取得
+		/// </summary>
+		/// <param name="blnColorPrint">カラープリント許可</param>
+		/// <param name="blnBwPrint">白黒プリント許可</param>
+		/// <returns>制限値</returns>
+		private static string GetPrintLimit(bool blnColorPrint, bool blnBwPrint)
+		{
+			// Color allowed gives "All" whatever the black-and-white switch.
+			if (blnColorPrint)
+			{
+				return LIMIT_ALL;
+			}
+			return blnBwPrint ? LIMIT_BLACK_ONLY : LIMIT_OFF;
+		}
+
 		/// <summary>
 		/// タイプカウンター変換
 		/// </summary>
